In the City scene, the two places where Jasmin and the Taubenfrau stand while the pigeon changes hands are fixed coordinates. They are right only as long as the list of City paths keeps its present order and spacing. Adding or moving a path shifts the women's rows but leaves these places behind, so the walks to them silently change in length and duration. The places should always stay three units above each woman's upper path, whatever the list looks like. Today's scene must come out exactly as it does now, and a misspelt path name should fail with a clear error.

AddCityGraphs lays out its paths from a local array: the path at index i runs from x = -6 to x = 6 at height 4f - 0.5f * i. A path's position in the scene is therefore only its position in the list. AddPigeonExchange then puts Jasmin_Pigeon_Place at (0, 0, 0) and Taubenfrau_Pigeon_Place at (0, -2, 0). Its comment says these are three units above the middle of each woman's upper path, but nothing in the code ties the numbers to the list. They are bare literals.

The numbers are correct today. Jasmin_laeuft_links has index 14, so its height is 4 - 7 = -3, and three units more gives 0. Taubenfrau_laeuft_links has index 18, so its height is 4 - 9 = -5, and three more gives -2. The trouble starts with the next path. If one name goes in ahead of Jasmin's, her upper path drops to -3.5 while her place stays at 0, so the distance becomes 3.5. By the comment's rule of distance / 1.25 seconds, the walk then takes 2.8 seconds instead of 2.4. The scene still builds without complaint, so the mistake would only show as odd timing during the exchange.

What I want is one source for the row heights, used by both the paths and the places. The array has to leave the method for that, so it becomes a static readonly field, CityPaths, with the same names in the same order. A small helper, CityRowHeight, turns a path name into its height by the existing formula. I look rows up by name and not by index, because an index passed from AddPigeonExchange would be the same hidden dependency in another form.

I considered reading the height back from the path objects once they are made. That would rest on how Path arranges its object and its points, which I would have to check first, and it would make the exchange depend on being called after the loop. Computing from the list needs neither. I also considered just strengthening the comment, but a comment does not move a coordinate when the list changes.

The word upper in the comment deserves care. Each woman has two paths, and the links one is the higher only because it comes first in the list. If AddPigeonPlace took that single name, swapping the two would put the place above the lower path. So it takes both names and uses the greater height. For Jasmin that is the larger of -3 and -3.5, plus 3, which is 0. For the Taubenfrau it is the larger of -5 and -5.5, plus 3, which is -2. These values are all exact in float, so the positions equal today's literals with no rounding.

A name that is not in the list needs a decision. Array.IndexOf returns -1 for it, and the formula would quietly turn that into a height of 4.5, just the sort of silent misplacement I am trying to remove. CityRowHeight therefore throws an ArgumentException that carries the name. The loop only passes names from the list itself, so it can never reach that branch; only a misspelling or a rename in AddPigeonExchange can. The lookup makes the loop search the list once per path, which is irrelevant for twenty names at scene setup. It does assume that the names are unique, and they are.

The rest keeps its shape. The x ends of -6 and 6 stay in the loop, the middle stays at x = 0, and the pigeon figure keeps its place out of view at (0, 1000, 1000). Scenes.cs calls AddCityGraphs() without arguments, and that call goes on working unchanged. Two comments need touching: the one that speaks of the list should name CityPaths, and the one on the exchange should point to where the height above the path is now kept.

A test should build the City scene, find the two places by name and expect (0, 0, 0) and (0, -2, 0), which pins today's layout. The more valuable check is the relation itself: each place lies three units above the greater of CityRowHeight for that woman's two paths, so it still holds after the list grows. A third case should ask for the height of an unknown name and expect the ArgumentException. Since these members are private, such a test probably needs reflection or a check on the scene's objects.

@@ -2,29 +2,43 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The City paths that lie a row apart, from the top row down. The order is the layout: what
+    /// stands relative to one of these paths takes its height from CityRowHeight.
+    /// </summary>
+    private static readonly string[] CityPaths =
+    {
+        "Water a", "Water b", "Water c", "Water d", "Water e", "Path Orange 1", "Path Orange_Affe_Auf_Lila",
+        "Path Orange_Affe_Auf_Blau", "Path_Haendler_gelb", "Pathboat1", "Pathboat1b", "Pathboat2",
+        "Teppichflieger_Girl", "Teppichflieger_Boy", "Jasmin_laeuft_links", "Jasmin_laeuft_rechts",
+        "Taube_fliegt_Links", "Taube_fliegt_Rechts", "Taubenfrau_laeuft_links", "Taubenfrau_laeuft_rechts",
+    };
+
+    /// <summary>The height of the row that the named path of CityPaths lies on.</summary>
+    private static float CityRowHeight(string path)
+    {
+        int row = System.Array.IndexOf(CityPaths, path);
+        if (row < 0)
+            throw new System.ArgumentException("Not a path of CityPaths: " + path);
+        return 4f - 0.5f * row;
+    }
+
     /// <summary>
     /// The City world's two graphs, FishMagicScripts (its lifecycle methods are empty: it does
     /// nothing) and the graph of the characters around the minigames run through their components
     /// on the scene's master object.
     /// The paths the two graphs move their characters along are made as the Cave's are, named as
     /// the graphs find them and as their Move Along Path nodes ask for them: one straight path
-    /// across the view each, those of the list a row apart (Jasmin and the Taubenfrau walk in step
+    /// across the view each, those of CityPaths a row apart (Jasmin and the Taubenfrau walk in step
     /// and would else stand on one spot; the pigeon's rows between theirs keep the two women's boxes
     /// apart, so a tap finds the one it is meant for).
     /// </summary>
     private static void AddCityGraphs()
     {
-        string[] paths =
+        foreach (string path in CityPaths)
         {
-            "Water a", "Water b", "Water c", "Water d", "Water e", "Path Orange 1", "Path Orange_Affe_Auf_Lila",
-            "Path Orange_Affe_Auf_Blau", "Path_Haendler_gelb", "Pathboat1", "Pathboat1b", "Pathboat2",
-            "Teppichflieger_Girl", "Teppichflieger_Boy", "Jasmin_laeuft_links", "Jasmin_laeuft_rechts",
-            "Taube_fliegt_Links", "Taube_fliegt_Rechts", "Taubenfrau_laeuft_links", "Taubenfrau_laeuft_rechts",
-        };
-        for (int i = 0; i < paths.Length; i++)
-        {
-            float y = 4f - 0.5f * i;
-            Path(paths[i], paths[i], new Vector3(-6f, y, 0f), new Vector3(6f, y, 0f));
+            float y = CityRowHeight(path);
+            Path(path, path, new Vector3(-6f, y, 0f), new Vector3(6f, y, 0f));
         }
         // Sindbad's boat trip: the object of its way out holds both ways.
         AddStraightPaths("00_Sindbad_Pathboat_In", "Pathboat_In");
@@ -43,15 +57,24 @@
     /// <summary>
     /// What City_part2 finds by these placeholder names, because no use in the graph tells the
     /// scene's: the places where Jasmin and the Taubenfrau stand while the pigeon changes hands,
-    /// three units above the middle of each woman's upper path (a walk there takes the graph's
+    /// AddPigeonPlace's height above each woman's upper path (a walk there takes the graph's
     /// distance / 1.25 seconds), and the pigeon that flies between them, a figure as `spawn` makes
     /// it, out of view until it flies, as far aside as the graph puts it after each landing.
     /// </summary>
     private static void AddPigeonExchange()
     {
-        new GameObject("Jasmin_Pigeon_Place").transform.position = new Vector3(0f, 0f, 0f);
-        new GameObject("Taubenfrau_Pigeon_Place").transform.position = new Vector3(0f, -2f, 0f);
+        AddPigeonPlace("Jasmin_Pigeon_Place", "Jasmin_laeuft_links", "Jasmin_laeuft_rechts");
+        AddPigeonPlace("Taubenfrau_Pigeon_Place", "Taubenfrau_laeuft_links", "Taubenfrau_laeuft_rechts");
         Figure("Pigeon", new Vector3(0f, 1000f, 1000f));
+    }
+
+    /// <summary>
+    /// One woman's place in the exchange: three units above the middle of the upper of her two paths.
+    /// </summary>
+    private static void AddPigeonPlace(string name, string pathLeft, string pathRight)
+    {
+        float upper = System.Math.Max(CityRowHeight(pathLeft), CityRowHeight(pathRight));
+        new GameObject(name).transform.position = new Vector3(0f, upper + 3f, 0f);
     }
 
     /// <summary>
